The curve information page gives no way back once someone has typed over a value. The page does not keep the text that was there when it opened, so a user who changes the comments or the model by mistake has to remember the old wording and type it again. Please offer a way, on the page itself below the card, to put all six values back to what they were when the curve's details arrived. A save made afterwards must store those values, not the abandoned text. Loading, typing and saving otherwise stay as they are.

The page is a form over a view model with six values. Its header comment says how the two sides meet: the values are copied into the fields when a view model arrives, StoreFields copies all six back, and in between only FileName and Author changes raised by the view model reach their fields. OnViewModelChanged does nothing but call LoadFields. Nothing in that flow remembers what the values were on arrival. Once a field has been typed over and its text has reached the view model, the earlier wording is gone from both places.

The obvious shortcut is to call LoadFields again, since it already fills the form from the view model. That is not enough. The fields most likely hand their text to the view model as it is typed, so by the time someone wants the old value back, the view model probably holds the new one too. Reading it again would just show the typed text. The arrival values need a home of their own, and the page is the right one, because the page knows when a view model arrives.

So I keep six strings beside the six entry fields and fill them in OnViewModelChanged. The order there matters. KeepLoadedValues has to run before LoadFields, because setting the text of a field may itself pass that text back to the view model, and a null could come back as an empty string. Taking the copy first means it holds what the view model actually brought. Strings are immutable, so plain references are enough and nothing typed later can alter them.

For the way back there are two directions. I could write the kept values into the fields and call StoreFields, or write them into the view model and call LoadFields. I prefer the second. The kept values came from the view model, so assigning them back there is an exact return, while going through the fields depends on each one giving back precisely what it was given. LoadFields then brings the form in line, which matters for Brand, Model, Engine and Comments, as the page does not follow their change events. FileName and Author are probably written to their fields already when the assignments raise their changes, and being set a second time to the same text does no harm.

Take a view model that arrives with Model "A1" and Comments "stock map", and a user who types "stage two" over the comments. Today the page holds no trace of "stock map", and StoreFields assigns "stage two" to vm.Comments. With the new lines _loadedComments still holds "stock map". Pressing the button assigns it to vm.Comments, LoadFields shows it, and a later StoreFields reads "stock map" from the field. Model is written back as "A1", the value it had all along.

A less obvious case is a file name that the view model changes by itself after arrival. Suppose it arrives as "run1" and the view model later raises a change to "run2". The field follows to "run2" today, and still does. The button returns it to "run1", because the reference point is the moment of arrival and not the last programmatic change. I considered moving the reference point whenever such a change comes in, but typing probably raises the same event, so the page could not reliably tell the two apart. One fixed moment is easier to explain and to test.

The main tabbed page holds this page in a field and calls StoreFields on it, so the same page may well be given one view model after another. That is why the copy is taken on every arrival and not once in the constructor: the button must never bring back the details of an earlier curve. When the view model is cleared, KeepLoadedValues leaves its strings alone and UndoChanges returns at once, which matches the way LoadFields already leaves the fields showing their last text.

The button goes into the vertical stack right after the frame. It therefore belongs to the scrolled content and stays away from the fields, which lowers the chance of hitting it while moving between them. I leave it enabled all the time. Pressing it with nothing changed only writes the same values again, and tracking whether something differs would add state for little gain. I also add no confirmation question, though a mistaken press does lose what was typed.

StoreFields keeps its name and its behaviour, and no public member is added, so the existing call from the tabbed page compiles and does what it did. The test that reaches the page through the root of a navigation page and reads its ViewModel is equally unaffected. The header comment needs a small correction, since Brand, Model, Engine and Comments are now read again when the button is pressed.

A test should set a view model with six distinct values, overwrite all six, trigger the button, and check both the view model and the result of a following StoreFields. A second one should hand the page another view model first and confirm that the values of the second, not the first, come back. A null value is worth including as well, to confirm that the button treats it exactly as the first load does.

@@ -3,7 +3,8 @@
  * SaveCurveFileViewModel. When a view model arrives, LoadFields copies its six values into the
  * fields, and StoreFields copies all six back. In between, changes the view model raises for
  * FileName or Author are written into their fields. Brand, Model, Engine and Comments are only
- * read at load.
+ * read by LoadFields, at load and on undo. The button below the card puts all six values back to
+ * what they were when the view model arrived.
  */
 using System.ComponentModel;
 using _123FormsControls;
@@ -24,6 +25,14 @@
         private StringEntryField _brandEntry;
         private StringEntryField _engineEntry;
         private StringEntryField _commentsEntry;
+
+        // The six values as the current view model brought them, for UndoChanges.
+        private string _loadedFileName;
+        private string _loadedAuthor;
+        private string _loadedBrand;
+        private string _loadedModel;
+        private string _loadedEngine;
+        private string _loadedComments;
 
         public SaveCurveFilePage()
         {
@@ -58,6 +67,14 @@
             var outerlayout = new StackLayout { Orientation = StackOrientation.Vertical };
             outerlayout.Children.Add(frame);
 
+            var undoButton = new Button
+            {
+                Text = "Undo changes",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            undoButton.Clicked += (sender, args) => UndoChanges();
+            outerlayout.Children.Add(undoButton);
+
             var scroll = new ScrollView
             {
                 Content = outerlayout
@@ -68,6 +85,10 @@
 
         protected override void OnViewModelChanged(SaveCurveFileViewModel vm)
         {
+            // The values are kept before the fields are filled, since filling a field may hand its
+            // text back to the view model.
+            KeepLoadedValues();
+
             // LoadFields returns at once when the view model is null, so clearing it leaves the
             // fields showing their last text.
             LoadFields();
@@ -114,6 +135,36 @@
             vm.Comments = _commentsEntry.Text;
         }
 
+        private void KeepLoadedValues()
+        {
+            var vm = this.ViewModel;
+            if (vm == null) return;
+
+            _loadedFileName = vm.FileName;
+            _loadedAuthor = vm.Author;
+            _loadedBrand = vm.Brand;
+            _loadedModel = vm.Model;
+            _loadedEngine = vm.Engine;
+            _loadedComments = vm.Comments;
+        }
+
+        private void UndoChanges()
+        {
+            // Typed text has already reached the view model, so its values are put back first and
+            // the fields are then filled from it.
+            var vm = this.ViewModel;
+            if (vm == null) return;
+
+            vm.FileName = _loadedFileName;
+            vm.Author = _loadedAuthor;
+            vm.Brand = _loadedBrand;
+            vm.Model = _loadedModel;
+            vm.Engine = _loadedEngine;
+            vm.Comments = _loadedComments;
+
+            LoadFields();
+        }
+
         private void LoadFields()
         {
             var vm = this.ViewModel;
